Tables whose version byte is 0x30 to 0x32 store integer, double, currency, date-time and memo-reference fields as raw bytes, but the reader treats every field as text. An integer 65 therefore comes out as the letter A followed by NUL characters, and exports of such tables are unusable. For these versions, those fields should give readable, culture-independent values: plain numbers, currency with four decimals, date-times as yyyy-MM-dd HH:mm:ss, and memo references as block numbers. Empty date-times and memo references should give empty values. Older table versions and text fields must read exactly as today.

The record loop turns every field into a string the same way: it decodes the field's bytes with code page 1252 and trims the result. The only type it treats specially is 'D', and even that starts from eight text digits. This is right for tables that store everything as characters. Versions 0x30 to 0x32 of the dbf format do not. There, types I, B, Y and T hold little-endian binary values, and the memo types hold a four-byte block number. The version is the first byte of the file, and nothing in the present header reading takes it into account.

An integer field shows the effect. The value 65 is stored as the bytes 41 00 00 00, so today the row receives the letter A and three NUL characters. The value 10 is worse: its first byte is a line feed, which Trim removes, so only three NULs remain and the number is lost altogether. With the type taken into account, these two fields give "65" and "10".

A date-time goes wrong more visibly. Half past nine on 1 January 2000 is stored as day number 2451545 and 34200000 milliseconds, in bytes 59 68 25 00 C0 D9 09 02. Decoded as text that is a run of letters, symbols and control characters with a tab inside it, and Trim leaves an inner tab alone. A tab inside a value can also split a column in tab-separated output. The new result is "2000-01-01 09:30:00".

I gate the conversion on the version byte rather than on the field type alone. The same type letters mean other things in older tables: a memo reference there is normally ten text digits, and B can be a text reference too. Looking only at the letter would turn correct values into nonsense. I also require the expected width, four or eight bytes, before converting. If the width does not match, the field falls back to the present text decoding, so an unusual descriptor gives what it gives now instead of a wrong number or a read past the field.

Inferring the storage from the content, for example by looking for control characters, is no real alternative. An integer whose four bytes are all printable is indistinguishable from a short text. The version, type and width are explicit facts in the header, and together they settle the question.

The row takes strings, so the binary values have to be formatted, and I keep them strings rather than giving the columns real types. That leaves the table's shape alone for the service that loads a file and then exports it to the requested type. Every number uses the invariant culture, because a decimal comma from the machine's settings would collide with the comma separator in a CSV file. Doubles use the round-trip format so no digits are dropped. Currency is a 64-bit count of ten-thousandths, so 199900 becomes "19.9900"; dividing by a decimal keeps it exact.

Date-times need some care. The stored day is a Julian day number, and 1721426 corresponds to the first day that DateTime can hold, so subtracting it gives the days to add to DateTime.MinValue. An empty field may contain zeros or spaces, and read as an integer both fall outside the range up to 5373484, the last day of the year 9999. Such values become an empty string instead of making AddDays throw. I round the milliseconds to whole seconds, since a time can be stored a millisecond short, and 35999999 should read as 10:00:00 rather than 09:59:59.

For memo, general and picture fields I return the block number, with zero as empty. That matches what a text-style memo reference yields through the ordinary decoding. Fetching the memo text itself would mean reading a companion file, which is a separate feature. Null markers are also outside this fix: a null integer will probably read as 0, and the hidden column that holds those markers still goes through the text path.

The date handling for 'D' stays where it is, after the value has been obtained, because those fields are still eight digits in the newer versions. The method's description should mention the conversion, since it currently talks only about the header, descriptors and deleted records.

Tests should use small tables built in memory and written to a temporary file. One with version 0x30 should pin an integer of 10, a negative integer, a fractional double, the currency and date-time values above, an all-zero date-time and a zero memo reference. The same checks should run under a culture with a decimal comma. Another table, with version 0x03 and a ten-digit memo field, should confirm that older files still give their trimmed text.

@@ -19,11 +19,16 @@
       XML
     }
 
+    // Julian day numbers of 0001-01-01 and 9999-12-31, the range of DateTime.
+    private const int FirstJulianDay = 1721426;
+    private const int LastJulianDay = 5373484;
+
     private DataTable _table;
 
     /// <summary>
     /// Loads the table: the header (record count, header and record length), the field
     /// descriptors up to the 0x0D terminator, then each record not marked deleted ('*').
+    /// Fields that the table's version stores as bytes are converted to readable values.
     /// </summary>
     public void OpenDBaseDBF(string dbfFilePath)
     {
@@ -34,6 +39,8 @@
       int headerLength = BitConverter.ToInt16(data, 8);
       int recordLength = BitConverter.ToInt16(data, 10);
       Encoding encoding = Encoding.GetEncoding(1252);
+      // These versions store numbers, date-times and memo references as bytes, not as digits.
+      bool hasBinaryFields = data[0] >= 0x30 && data[0] <= 0x32;
 
       var table = new DataTable(Path.GetFileNameWithoutExtension(dbfFilePath));
       var fields = new System.Collections.Generic.List<Tuple<char, int>>();
@@ -55,7 +62,9 @@
         DataRow row = table.NewRow();
         for (int i = 0; i < fields.Count; i++)
         {
-          string value = encoding.GetString(data, position, fields[i].Item2).Trim();
+          string value;
+          if (!hasBinaryFields || !TryReadBinaryField(data, position, fields[i].Item1, fields[i].Item2, out value))
+            value = encoding.GetString(data, position, fields[i].Item2).Trim();
           if (fields[i].Item1 == 'D' && value.Length == 8)
             value = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
           row[i] = value;
@@ -89,6 +98,56 @@
       return outputFile;
     }
 
+    /// <summary>
+    /// Reads a field that is stored as little-endian bytes. Returns false if the type and width
+    /// do not match such a field, which is then to be read as text.
+    /// </summary>
+    private static bool TryReadBinaryField(byte[] data, int position, char type, int length, out string value)
+    {
+      value = null;
+      switch (type)
+      {
+        case 'I':
+          if (length == 4)
+            value = BitConverter.ToInt32(data, position).ToString(CultureInfo.InvariantCulture);
+          break;
+        case 'B':
+          if (length == 8)
+            value = BitConverter.ToDouble(data, position).ToString("R", CultureInfo.InvariantCulture);
+          break;
+        case 'Y':
+          if (length == 8)
+            value = (BitConverter.ToInt64(data, position) / 10000m).ToString("F4", CultureInfo.InvariantCulture);
+          break;
+        case 'T':
+          if (length == 8)
+            value = FormatDateTime(BitConverter.ToInt32(data, position), BitConverter.ToInt32(data, position + 4));
+          break;
+        case 'M':
+        case 'G':
+        case 'P':
+          if (length == 4)
+          {
+            int block = BitConverter.ToInt32(data, position);
+            value = block == 0 ? string.Empty : block.ToString(CultureInfo.InvariantCulture);
+          }
+          break;
+      }
+      return value != null;
+    }
+
+    /// <summary>
+    /// Formats a Julian day number and the milliseconds since midnight, rounded to whole seconds.
+    /// An empty field holds no valid day and gives an empty string.
+    /// </summary>
+    private static string FormatDateTime(int julianDay, int milliseconds)
+    {
+      if (julianDay < FirstJulianDay || julianDay > LastJulianDay)
+        return string.Empty;
+      DateTime day = DateTime.MinValue.AddDays(julianDay - FirstJulianDay);
+      return day.AddSeconds(Math.Round(milliseconds / 1000.0)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     private static string Quote(string value, ExportType exportType)
     {
       if (exportType == ExportType.CSV && (value.Contains(",") || value.Contains("\"")))
